Assigning several JSON texts at once to a RegistJson variable does not work. When the value is an array, the variable sends the array's type name as the JSON content in one request, and the server receives text that is not JSON. Callers have to assign each document separately instead.

An array value should register each element as its own JSON text, in order, using the request options built at creation. A single value should keep working as it does today. If the array is empty or any element is null or empty, the call should be rejected before anything is sent.

The Value setter passes whatever it receives to Convert.ToString. It throws InvalidOperationException when the result is null or empty. Otherwise it puts the text into RequestModel.Content and calls Manager.JSON.Normal.ExecuteManager.RegistJson once. That is correct for a plain string. For an array it is wrong: Convert.ToString on an array falls back to the type name. A string[] holding two documents becomes the text "System.String[]", which is not empty, so the empty check lets it through and that literal is sent as Content. A caller that assigns a batch gets one request carrying garbage and no error.

The cause is that the setter assumes a scalar. Values coming through a CAO variable can arrive as arrays (a VARIANT array usually surfaces as object[]), so a batch assignment is a natural thing for a caller to try. The request model is already built for repeated use. The comment on the setter says Content is overwritten on each assignment and the rest of the model is reused, so sending several contents through the same model needs no new state.

I want to turn the assigned value into a list of texts first, and only then send them. A private static helper, CreateContents, does this. If the value is not an Array, the list holds its Convert.ToString text, exactly as today. If it is an Array, each element is converted with Convert.ToString and added in enumeration order. For multi-dimensional arrays that order is row-major, which is acceptable here. After the list is built, the helper throws InvalidOperationException if the list is empty or if any entry is null or empty. Convert.ToString of a null object already gives an empty string, so null elements land in the same check. The setter then loops over the list, sets Content and calls RegistJson once per entry.

I check everything before sending anything so the batch stays consistent. If I validated inside the loop, an empty third element would be found only after the first two documents had been registered, and the caller would get an exception for a half-done batch. With the check up front, a bad element means no requests at all. That matches today's rule that an empty value sends nothing. The exception type stays InvalidOperationException, so callers that catch it today keep working.

Another approach would be to join the elements into one JSON array text and send it as a single Content. I am not doing that. The server-side meaning of a top-level JSON array is not something this variable controls, and BulkInsert already exists as a separate server option. Silently changing the payload shape could collide with it. One request per element keeps each request identical to what a single assignment produces today, so the server sees nothing new. Retain, BulkInsert and ResourcePath are not touched, and CreateRequestModelFromOptionString is left as it is.

Single values must behave exactly as before. A string "{\"a\":1}" is not an Array, so the list has one entry "{\"a\":1}", the empty check passes, and RegistJson is called once with that Content. That is the same call as now. A null or "" value gives a one-entry list holding an empty string and throws InvalidOperationException before any send, also as now. Other scalars such as an int still go through Convert.ToString unchanged.

Here are two example inputs under both versions. With value = new[] { "{\"a\":1}", "{\"b\":2}" }, the present code sends one request whose Content is "System.String[]". The new code sends two requests: first with Content {"a":1}, then with Content {"b":2}. After the call, RequestModel.Content holds the last one. With value = new object[] { "{}", "" }, the present code again sends "System.Object[]". The new code throws InvalidOperationException and sends nothing. An empty array, new string[0], is sent today as "System.String[]" and is rejected under the new lines.

A failure in RegistJson itself is a different case. If the second request throws, the first has already been registered and the exception propagates out of the setter. I cannot undo a registration from here, and the single-value path already propagates RegistJson exceptions the same way. So I leave that as it is and describe the per-element behaviour in the comments so nobody expects a transaction.

One more edge is that any Array is split, byte[] included. A byte array would become one request per byte. That is no more useful than the "System.Byte[]" text sent today, and raw bytes are not an expected input for a JSON text variable, so I do not special-case it. Strings are never affected, because string is not an Array.

Besides the setter, I need a using for System.Collections.Generic for List<string>. The header comment has to mention that an array is sent element by element. The comment above the setter has to change too: Content is now overwritten for every text sent, not once per assignment. The old inline comment explaining the null/empty throw moves next to the helper call and is widened to cover empty arrays and empty elements. The getter still throws NotImplementedException, and the header still says reading Value throws.

Tests should pin down these cases. A single string produces exactly one RegistJson call with that Content. A string array of two produces two calls in array order, with Retain, BulkInsert and ResourcePath unchanged between them. An object[] mixing strings and non-strings sends their Convert.ToString texts. Null, "", an empty array and an array containing "" or null each throw InvalidOperationException with zero calls. A failing second call leaves the first call made and lets the exception through.

@@ -1,11 +1,12 @@
 /*
  * Registers JSON text. Creation builds a Models.JSON.Normal.RegistJsonRequestModel with a required
  * resource path, an optional boolean Retain and an optional BulkInsert string. Each Value
- * assignment stores the text as Content and sends it through ExecuteManager.RegistJson, and
- * reading Value throws.
+ * assignment stores the text as Content and sends it through ExecuteManager.RegistJson; an
+ * array value is sent one element at a time, in order. Reading Value throws.
  */
 using ORiN2.CAO.Provider.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace CaoProv.PELVITIA.SYNOTO.Variables.JSON.Normal
 {
@@ -69,6 +70,40 @@
         }
 
         /// <summary>
+        /// 登録するJSON文字列の一覧を作成する
+        /// </summary>
+        /// <param name="value">セットされた値（文字列、または配列）</param>
+        /// <returns></returns>
+        private static List<string> CreateContents(object value)
+        {
+            var contents = new List<string>();
+
+            // 配列の場合は要素ごとに1件のJSONとして扱う
+            var array = value as Array;
+            if (array == null)
+            {
+                // 一応
+                contents.Add(Convert.ToString(value));
+            }
+            else
+            {
+                foreach (object item in array)
+                {
+                    contents.Add(Convert.ToString(item));
+                }
+            }
+
+            // Everything is checked before anything is sent, so one bad element rejects the
+            // whole assignment.
+            if (contents.Count == 0 || contents.Exists(string.IsNullOrEmpty))
+            {
+                throw new InvalidOperationException();
+            }
+
+            return contents;
+        }
+
+        /// <summary>
         /// 値
         /// </summary>
         public override object Value
@@ -77,24 +112,23 @@
             {
                 throw new NotImplementedException();
             }
-            // Content is overwritten on each assignment, and the rest of the model is reused as it
-            // was built at creation.
+            // Content is overwritten for every text sent, and the rest of the model is reused as
+            // it was built at creation.
             set
             {
-                // 一応
-                string setValue = Convert.ToString(value);
-                // Null or empty input throws InvalidOperationException and nothing is sent. Any
-                // other object is sent as its Convert.ToString text.
-                if (string.IsNullOrEmpty(setValue))
+                // A single value is sent as its Convert.ToString text. An array is sent one element
+                // at a time, in order. Null, empty, an empty array or any empty element throws
+                // InvalidOperationException and nothing is sent.
+                List<string> contents = CreateContents(value);
+
+                foreach (string content in contents)
                 {
-                    throw new InvalidOperationException();
+                    // セットしたい情報を作ったリクエストモデルにセット
+                    this.RequestModel.Content = content;
+
+                    // 当ロジックを実行
+                    Manager.JSON.Normal.ExecuteManager.RegistJson(this.RequestModel);
                 }
-
-                // セットしたい情報を作ったリクエストモデルにセット
-                this.RequestModel.Content = setValue;
-
-                // 当ロジックを実行
-                Manager.JSON.Normal.ExecuteManager.RegistJson(this.RequestModel);
             }
         }
     }
